apply_external_data promises that rows which don't land are reported rather than silently skipped, but two kinds of row still vanish without trace. A row with a blank key is dropped, yet it still counts in matched_rows, because that figure is just rows_in minus unmatched keys. A row whose key matches but whose updates is missing, empty or not an object queues nothing and is reported nowhere. In a long spreadsheet this hides blank cells and malformed rows behind a plausible match count. matched_rows should count only rows whose key really matched. Both kinds of dead row should be listed by position in the preview and commit results, and mentioned in the preview note.

The operation walks the supplied rows, trims each key and looks it up in `byKey`, which holds elements bucketed by their family-resolved key value. A key that finds no bucket goes into `unmatchedKeys`. A key that is empty after trimming hits `if (key.Length == 0) continue;` and is recorded nowhere. Later, `matched_rows` and the preview note both compute the match count as `rows.Count - unmatchedKeys.Count`. Every blank-key row is therefore counted as matched even though it cannot reach any element. The comment next to the `continue` admits this outright. It contradicts the class summary, which says a row that matches nothing is reported and not silently skipped.

There is a second silent path. `ExtractUpdates` returns an empty dictionary when `updates` is absent or is not a `JObject`, and also when it is an empty object. Such a row matches its key, then the inner loops run over zero updates and nothing is queued. Nothing ends up in `skipped` or anywhere else. The comment above the call describes this, but the caller learns nothing from the result. A row like `{"key":"OF-001","updates":"Comments=x"}`, where the agent has flattened the object to a string, looks exactly like a successful match that happened to change nothing.

I want to fix both at their source rather than patch the arithmetic. `matched_rows` should be a real counter, incremented only when the key lookup succeeds. I could keep the subtraction and also subtract a blank-row count. But the figure would stay indirect, and it would break again the next time someone adds a reason to skip a row. An explicit `matchedRows` that goes up right after a successful `TryGetValue` says what it means.

Reporting needs an identity for each dead row. A blank-key row has no key to show, so the only useful handle is its position in the input. I will switch the `foreach` to an indexed `for` over `rows`. That is safe because `rows` is declared as a `List<Dictionary<string, object>>`. Blank-key rows are recorded as 0-based indexes in `blankKeyRows`. Rows whose updates come out empty are recorded as `{ row, key }` in `emptyUpdateRows`, since they do have a key that helps locate them in the sheet. These rows still count toward `matchedRows`, because the key genuinely matched. Not counting them would make a wrong key column and a malformed updates cell look the same, which is exactly the confusion the unmatched list exists to prevent. After recording an empty row I `continue`, which skips the element loop that would have done nothing anyway.

In the output, the two new lists follow the pattern of `skipped`: each is added only when it is non-empty and is capped with `Take(maxResults)`, like the unmatched and skipped lists. The comment about which lists are capped has to name them too. `rows_in`, `changes`, `unmatched_keys`, `sample`, `failed` and the commit behaviour stay as they are. Existing callers keep the same keys and only gain two optional ones. `apply_external_data` is routed to this operation under that name, and nothing about that changes.

The preview note currently ends with "…{n} key(s) unmatched. Re-call with commit:true.". I will use `matchedRows` for the match count and append a clause for blank-key rows and another for rows with no updates, each only when its count is above zero. The final ". Re-call with commit:true." then closes the sentence. When both counts are zero the note is character-for-character what it is today.

Example: rows `[{key:"OF-001",updates:{Comments:"x"}}, {key:"  ",updates:{Comments:"y"}}, {key:"OF-404",updates:{Comments:"z"}}]`, with one element marked OF-001 and none marked OF-404. Today the preview reports rows_in 3, unmatched_keys ["OF-404"], matched_rows 2 and changes 1, and the note says 2 matched rows. The blank second row is invisible and inflates the count. With the fix, matched_rows is 1, blank_key_rows is [1], and the note reads "…across 1 matched row(s); 1 key(s) unmatched; 1 row(s) without a key. Re-call with commit:true."

Second example: `[{key:"OF-001",updates:"Comments=x"}]`. Today this gives matched_rows 1, changes 0 and no explanation. Afterwards it gives matched_rows 1, changes 0 and empty_update_rows [{row:0,key:"OF-001"}], and the note mentions one matched row with no updates. The same happens for `updates:{}` and for a missing updates field.

Some edge cases need pinning down. A row with a non-empty key that matches nothing still goes only to `unmatchedKeys` and does not touch the new lists. A matched row whose updates all resolve to missing or read-only parameters is not an empty-update row. It has updates, and those already land in `skipped` per element. Duplicate keys are unchanged: each occurrence that matches bumps `matchedRows`, just as each previously counted once in `rows.Count`. The stale comments need mending: the one beside the blank-key `continue`, the one above `ExtractUpdates(row)`, and the class summary, which should now say that blank-key rows and matched rows with nothing to update are listed by position, and that blank-key rows do not count as matched.

Tests should cover a blank-key row, checking matched_rows excludes it and blank_key_rows holds its index. They should cover a matched row with updates that are a string, an empty object and absent, each appearing in empty_update_rows with its index and key while matched_rows still includes it. They should check that an input with neither kind omits both keys and keeps the note text unchanged. A commit run with a blank-key row should report the same lists and apply the same changes as before.

@@ -30,7 +30,9 @@
     /// batch_update_parameters (Excel column headers are routinely Revit parameter
     /// names, so resolve by those). A row whose key matches NO element is reported,
     /// not silently skipped — a wrong key column shows up as unmatched rows, which
-    /// is exactly the signal you need in a 200-row file.
+    /// is exactly the signal you need in a 200-row file. The same goes for a row with
+    /// a blank key (which does not count as matched) and for a matched row with
+    /// nothing to update: each is listed by its 0-based position in "rows".
     ///
     /// One transaction for the whole file; the returned count is changes APPLIED.
     /// </summary>
@@ -78,13 +80,21 @@
             var changes = new List<ChangeRow>();
             var skipped = new List<object>();        // parameter not found / read-only
             var unmatchedKeys = new List<string>();
-
-            foreach (var row in rows)
-            {
+            var blankKeyRows = new List<int>();           // 0-based row indexes with no usable key
+            var emptyUpdateRows = new List<object>();     // matched, but nothing to write
+            int matchedRows = 0;
+
+            for (int rowIndex = 0; rowIndex < rows.Count; rowIndex++)
+            {
+                var row = rows[rowIndex];
                 string key = (ParameterHelpers.GetString(row, "key", null) ?? "").Trim();
-                // A blank-key row is dropped here. It is not listed as unmatched, and it still
-                // counts in matched_rows, which is rows_in minus unmatched keys.
-                if (key.Length == 0) continue;
+                // A blank-key row cannot reach any element. It is reported by position under
+                // blank_key_rows and counts neither as matched nor as unmatched.
+                if (key.Length == 0)
+                {
+                    blankKeyRows.Add(rowIndex);
+                    continue;
+                }
                 // Two rows with the same key both queue changes. They are applied in row order, so
                 // the later row's value is what remains.
                 if (!byKey.TryGetValue(key, out List<Element> targets))
@@ -93,9 +103,17 @@
                     continue;
                 }
 
-                // A row whose "updates" is missing or not a JSON object still counts as matched
-                // but queues no changes.
+                matchedRows++;
+
+                // A row whose "updates" is missing, not a JSON object or an empty object still
+                // counts as matched, but it queues no changes and is reported under
+                // empty_update_rows.
                 var updates = ExtractUpdates(row);
+                if (updates.Count == 0)
+                {
+                    emptyUpdateRows.Add(new { row = rowIndex, key });
+                    continue;
+                }
                 foreach (Element e in targets)
                 {
                     foreach (var kv in updates)
@@ -148,19 +166,23 @@
             {
                 ["mode"] = commit ? "committed" : "preview",
                 ["rows_in"] = rows.Count,
-                ["matched_rows"] = rows.Count - unmatchedKeys.Count,
+                ["matched_rows"] = matchedRows,
                 ["changes"] = commit ? applied : changes.Count,
                 ["unmatched_keys"] = unmatchedKeys.Take(maxResults).ToList(),
                 ["sample"] = changes.Take(maxResults).Select(p => new { key = p.Key, p.ElementId, p.Param, p.Before, p.After }).ToList()
             };
-            // Skipped and unmatched lists are capped at max_results, but "failed" is never
-            // truncated.
+            // Skipped, unmatched, blank-key and empty-update lists are capped at max_results,
+            // but "failed" is never truncated.
             if (skipped.Count > 0) result["skipped"] = skipped.Take(maxResults).ToList();
+            if (blankKeyRows.Count > 0) result["blank_key_rows"] = blankKeyRows.Take(maxResults).ToList();
+            if (emptyUpdateRows.Count > 0) result["empty_update_rows"] = emptyUpdateRows.Take(maxResults).ToList();
             if (commit && failures.Count > 0) result["failed"] = failures;
             if (!commit)
                 result["note"] = $"Preview only — {changes.Count} change(s) across " +
-                                 $"{rows.Count - unmatchedKeys.Count} matched row(s); {unmatchedKeys.Count} key(s) unmatched. " +
-                                 "Re-call with commit:true.";
+                                 $"{matchedRows} matched row(s); {unmatchedKeys.Count} key(s) unmatched" +
+                                 (blankKeyRows.Count > 0 ? $"; {blankKeyRows.Count} row(s) without a key" : "") +
+                                 (emptyUpdateRows.Count > 0 ? $"; {emptyUpdateRows.Count} matched row(s) with no updates" : "") +
+                                 ". Re-call with commit:true.";
             return result;
         }
 
